TreasureBoxStruct, TreasureRewardStruct and UnitStruct each list their fields twice when writing: once only to measure the length prefix, once for the real output. If a field is added to one list and not the other, the prefix no longer matches the body and the reader goes wrong from there on. The prefix handling itself is also repeated in all three types, for both writing and reading. Each type should state its write order once, and the prefix should be written and checked in one shared place. The bytes sent, the accepted and rejected input, and the way callers use these types must stay as they are.

All three types use the same frame: a short giving the body length, then the body. On the write side the length comes from a rehearsal. Every field goes into a BinaryNullStream first, its Size becomes the prefix, and then the same fields go to output_stream for real. The comment at the top of the file admits the cost, because it asks that the measuring pass, the real pass and the read all keep an identical order.

The weakness is that nothing ties the rehearsal to the real output. They are two hand-kept lists, and TreasureBoxStruct has twelve entries in each. A new field has to be put into both, and also into the read. The compiler is happy with any combination, so the mistake only appears as data that decodes wrongly at the other end.

TreasureRewardStruct makes a small example. It has five ints, so if WriteInt counts 4 bytes, as the comment there assumes, the prefix is 20 and the body is 20 bytes. Suppose someone adds a sixth int to the real output and forgets the measuring list. The prefix still says 20 while 24 bytes follow it.

The reader then takes 20 bytes as the body and leaves 4 in the outer stream. Whatever is read next starts on those 4 leftover bytes and takes the first two of them as its own length or value. The fault therefore shows up in a different object from the one that caused it, which makes it unpleasant to trace.

With the length taken from the bytes actually produced, the same slip cannot happen. Five ints give a body stream of 20 bytes and a prefix of 20, and a sixth int gives 24 and 24. For today's fields the output is the same as before, provided BinaryNullStream counts what the writer really emits. It probably does, since a reader that cuts the body out by this length could not work otherwise.

The read side has the other kind of repetition. Each type reads an Int16, rejects a negative value or one larger than the remaining bytes, copies that many bytes into a buffer and opens a body_stream over it. Those steps do not depend on the type at all. Only the field reads that follow do.

So I put the frame into an abstract class between PacketObject and these three types, and I call it LengthPrefixedPacketObject. It overrides WriteRequestBody and ReadResponseBinary once and hands the fields to two abstract methods, WriteBodyFields and ReadBodyFields. The field statements in each type can stay as they are, because I keep the parameter names output_stream and body_stream that they already use.

A static helper that wraps the prefix would also work, but then every type would still have to create the body stream, call the helper and test its result in the right order. That is a shorter ritual but still a repeated one. Another way is to write a placeholder prefix into the output and come back to fill it in, which saves a buffer. It depends on moving the position of a stream the caller owns, though, and if a field write throws halfway, a half-written body is left behind.

Building the body in its own MemoryStream keeps a property the present code partly has. Today the measuring pass runs before anything reaches output_stream, so a failure while serializing a skill surfaces before the output is touched. In the new form the whole body is complete before the prefix is written, so the output is still untouched in that case. WriteTo then copies the full body at the current position of the output.

UnitStruct gains a little more than the others. To measure, it serializes every skill into a temporary stream and copies the bytes into the null stream, and afterwards it serializes each skill again into the output. With two skills that is four WriteRequestBody calls on skills, plus two temporary streams and two arrays. After the change it is two calls, and the nested bytes are counted because they are simply in the body.

I deliberately keep the cast to short. A body larger than a short can hold still gets only the low 16 bits as its prefix, just as it does now. Throwing there, or widening the prefix, would change behaviour or the wire format, and neither belongs in this work. I keep a comment at the cast so that the limit stays known. ReadBodyFields returns a bool and not void, so that a type can still reject a body whose contents make no sense, and the shared read passes that answer on unchanged.

On input, the checks keep their exact bounds. Take a treasure box whose prefix is 52 while only 40 bytes remain: the comparison is true, the read returns false, and the fields are unchanged, now as before. A prefix equal to the remaining bytes is accepted, and a prefix of -1 is rejected. A body longer than the fields still has its tail skipped, because all of it is taken from the outer stream at once.

Callers should not notice anything. The packets for inspecting and levelling up a unit call ReadResponseBinary on a UnitStruct, and that public method still exists with the same signature through the base class. Other code creates UnitStruct with no arguments and reads its public fields, and the lobby code uses the Status enum and fields of the treasure box. All three types remain sealed and remain PacketObject. The comments that describe the measuring pass have to change too, since they would otherwise describe something that is gone.

A test should fix the bytes before anything else. For a TreasureRewardStruct with distinct values I expect 22 bytes, a prefix of 20 followed by five ints, and for a TreasureBoxStruct 54 bytes with a prefix of 52. A UnitStruct with two skills should have a prefix equal to everything after it, and a second object written behind it should read back correctly. The last two cases are a negative prefix and one larger than the remaining bytes, both of which must return false.

@@ -1,10 +1,9 @@
 /*
  * Defines packet data for treasure box info, treasure rewards and units with a list of skills.
  * Each type writes a short length prefix and then its fields, and reads back by taking that
- * prefix, copying that many bytes into a separate stream and reading the fields from it. The
- * fields are first written to a BinaryNullStream only to get the prefix value from its Size. The
- * field order in WriteRequestBody, in the measuring pass and in ReadResponseBinary must stay
- * identical, or reads shift onto the wrong bytes.
+ * prefix, copying that many bytes into a separate stream and reading the fields from it.
+ * LengthPrefixedPacketObject does the prefix work for all of them. The field order in
+ * WriteBodyFields and in ReadBodyFields must stay identical, or reads shift onto the wrong bytes.
  */
 using UnityEngine;
 
@@ -13,8 +12,51 @@
 using System.IO;
 using Packet;
 
+/// <summary>
+/// Base for packet data whose fields follow a short length prefix. The prefix is written and
+/// checked here, so a derived type only lists its fields.
+/// </summary>
+public abstract class LengthPrefixedPacketObject : PacketObject
+{
+	/// <summary>Writes the fields only, without the prefix.</summary>
+	protected abstract void WriteBodyFields( System.IO.MemoryStream output_stream );
+
+	/// <summary>Reads the fields in the order they are written. Returns false for a bad body.</summary>
+	protected abstract bool ReadBodyFields( System.IO.MemoryStream body_stream );
+
+	public override void WriteRequestBody( System.IO.MemoryStream output_stream )
+	{
+		// The body is completed first, so the prefix is the length of the bytes really written.
+		System.IO.MemoryStream body_stream = new System.IO.MemoryStream();
+		WriteBodyFields( body_stream );
+
+		// The cast keeps only the low 16 bits, so the prefix is right only while the body length
+		// fits in a short.
+		IO.BinaryStreamWriter.Write( output_stream, (short)body_stream.Length );
+		body_stream.WriteTo( output_stream );
+	}
+
+	public override bool ReadResponseBinary( System.IO.MemoryStream input_stream )
+	{
+		// The prefix is read as a signed 16-bit value. A failed check returns false with the
+		// stream already past the prefix and the fields left unchanged.
+		int length = IO.BinaryStreamReader.ReadInt16( input_stream );
+		if( length < 0 || length > input_stream.Length - input_stream.Position )
+		{
+			return false;
+		}
+
+		// All length bytes are taken from the outer stream at once, so any body bytes after the
+		// last field are skipped, and field reads cannot run past the declared body.
+		byte[] buffer = new byte[ length ];
+		input_stream.Read( buffer, 0, length );
+
+		return ReadBodyFields( new System.IO.MemoryStream( buffer ) );
+	}
+}
+
 /// <summary>宝箱情報のやり取りに扱うデータ</summary>
-public sealed class TreasureBoxStruct : PacketObject
+public sealed class TreasureBoxStruct : LengthPrefixedPacketObject
 {
 	public enum Status
 	{
@@ -47,32 +89,8 @@
 
 	public int _Rare3Count;
 
-	public override void WriteRequestBody( System.IO.MemoryStream output_stream )
-	{
-		int totalLength = 0;
-		
-		// This pass only measures. If WriteLongLong counts 8 bytes and WriteInt counts 4, the
-		// prefix here is 8 + 11 × 4 = 52.
-		BinaryNullStream stream = new BinaryNullStream();
-		stream.WriteLongLong( _BoxId );
-		stream.WriteInt( _Index );
-		stream.WriteInt( _BoxType );
-		stream.WriteInt( _Status );
-		stream.WriteInt( _NeedSec );
-		stream.WriteInt( _ArenaLevel );
-		stream.WriteInt( _GoldMin );
-		stream.WriteInt( _GoldMax );
-		stream.WriteInt( _UnitCount );
-		stream.WriteInt( _Rare1Count );
-		stream.WriteInt( _Rare2Count );
-		stream.WriteInt( _Rare3Count );
-
-		totalLength = stream.Size;
-		
-		// The cast keeps only the low 16 bits, so the prefix matches Size only while Size fits in
-		// a short.
-		IO.BinaryStreamWriter.Write( output_stream, (short)totalLength );
-
+	protected override void WriteBodyFields( System.IO.MemoryStream output_stream )
+	{
 		IO.BinaryStreamWriter.Write( output_stream, _BoxId );
 		IO.BinaryStreamWriter.Write( output_stream, _Index );
 		IO.BinaryStreamWriter.Write( output_stream, _BoxType );
@@ -87,24 +105,8 @@
 		IO.BinaryStreamWriter.Write( output_stream, _Rare3Count );
 	}
 
-	public override bool ReadResponseBinary( System.IO.MemoryStream input_stream )
-	{
-		// The prefix is read as a signed 16-bit value. A failed check returns false with the
-		// stream already past the prefix and the fields left unchanged.
-		int length = IO.BinaryStreamReader.ReadInt16( input_stream );
-		
-		if( length < 0 || length > input_stream.Length - input_stream.Position )
-		{
-			return false;
-		}
-		
-		byte[] buffer = new byte[ length ];
-		// All length bytes are taken from the outer stream at once, so any body bytes after the
-		// last field are skipped, and field reads cannot run past the declared body.
-		input_stream.Read( buffer, 0, length );
-		
-		System.IO.MemoryStream body_stream = new System.IO.MemoryStream( buffer );
-		
+	protected override bool ReadBodyFields( System.IO.MemoryStream body_stream )
+	{
 		_BoxId = IO.BinaryStreamReader.ReadInt64( body_stream );
 		_Index = IO.BinaryStreamReader.ReadInt32( body_stream );
 		_BoxType = IO.BinaryStreamReader.ReadInt32( body_stream );
@@ -122,7 +124,7 @@
 	}
 }
 /// <summary>宝箱報酬情報のやり取りに扱うデータ</summary>
-public sealed class TreasureRewardStruct : PacketObject
+public sealed class TreasureRewardStruct : LengthPrefixedPacketObject
 {
 	public int _Type;
 
@@ -134,22 +136,8 @@
 
 	public int _IsNew; // 新規追加かどうか
 
-	public override void WriteRequestBody( System.IO.MemoryStream output_stream )
-	{
-		// Same scheme with five ints. If WriteInt counts 4 bytes, the prefix is 20.
-		int totalLength = 0;
-		
-		BinaryNullStream stream = new BinaryNullStream();
-		stream.WriteInt( _Type );
-		stream.WriteInt( _MasterId );
-		stream.WriteInt( _AddValue );
-		stream.WriteInt( _ResultValue );
-		stream.WriteInt( _IsNew );
-
-		totalLength = stream.Size;
-		
-		IO.BinaryStreamWriter.Write( output_stream, (short)totalLength );
-
+	protected override void WriteBodyFields( System.IO.MemoryStream output_stream )
+	{
 		IO.BinaryStreamWriter.Write( output_stream, _Type );
 		IO.BinaryStreamWriter.Write( output_stream, _MasterId );
 		IO.BinaryStreamWriter.Write( output_stream, _AddValue );
@@ -157,22 +145,8 @@
 		IO.BinaryStreamWriter.Write( output_stream, _IsNew );
 	}
 
-	public override bool ReadResponseBinary( System.IO.MemoryStream input_stream )
-	{
-		// Same checks as TreasureBoxStruct: a negative length or a length beyond the remaining
-		// bytes returns false.
-		int length = IO.BinaryStreamReader.ReadInt16( input_stream );
-		
-		if( length < 0 || length > input_stream.Length - input_stream.Position )
-		{
-			return false;
-		}
-		
-		byte[] buffer = new byte[ length ];
-		input_stream.Read( buffer, 0, length );
-		
-		System.IO.MemoryStream body_stream = new System.IO.MemoryStream( buffer );
-		
+	protected override bool ReadBodyFields( System.IO.MemoryStream body_stream )
+	{
 		_Type = IO.BinaryStreamReader.ReadInt32( body_stream );
 		_MasterId = IO.BinaryStreamReader.ReadInt32( body_stream );
 		_AddValue = IO.BinaryStreamReader.ReadInt32( body_stream );
@@ -187,7 +161,7 @@
 /// A unit whose body nests a count and then each SkillStruct's own length-prefixed body, followed
 /// by IsNew.
 /// </summary>
-public sealed class UnitStruct : PacketObject
+public sealed class UnitStruct : LengthPrefixedPacketObject
 {
 	public int UnitMasterNo;
 	public int Level;
@@ -195,45 +169,21 @@
 	public short IsNew;
 	public List<SkillStruct> _SkillStruct = new List<SkillStruct>();
 
-	public override void WriteRequestBody( System.IO.MemoryStream output_stream )
-	{
-		int totalLength = 0;
-		
-		// The measured size covers the three ints, the skill count, each skill's own body and IsNew.
-		BinaryNullStream stream = new BinaryNullStream();
-		stream.WriteInt( this.UnitMasterNo );
-		stream.WriteInt( this.Level );
-		stream.WriteInt( this.Exp );
-		stream.WriteInt( _SkillStruct.Count );
-		// Each skill is written to a temporary stream, so its full serialized form, including its
-		// own prefix, is added to the measured size.
-		foreach( SkillStruct obj in this._SkillStruct ) { System.IO.MemoryStream skill = new System.IO.MemoryStream(); obj.WriteRequestBody( skill ); stream.WriteBytes( skill.ToArray() ); }
-		stream.WriteShort( this.IsNew );
-		
-		totalLength = stream.Size;
-		
-		IO.BinaryStreamWriter.Write( output_stream, (short)totalLength );
+	protected override void WriteBodyFields( System.IO.MemoryStream output_stream )
+	{
 		IO.BinaryStreamWriter.Write( output_stream, this.UnitMasterNo );
 		IO.BinaryStreamWriter.Write( output_stream, this.Level );
 		IO.BinaryStreamWriter.Write( output_stream, this.Exp );
 		IO.BinaryStreamWriter.Write( output_stream, _SkillStruct.Count );
-		// Skills go directly into the output after the count, in list order, which is the order
-		// ReadResponseBinary rebuilds them in.
+		// Skills go into the body after the count, each with its own prefix, in list order, which
+		// is the order ReadBodyFields rebuilds them in.
 		foreach( SkillStruct obj in this._SkillStruct ) {obj.WriteRequestBody( output_stream ); }
 		IO.BinaryStreamWriter.Write( output_stream, this.IsNew );
 
 	}
 
-	public override bool ReadResponseBinary( System.IO.MemoryStream input_stream )
-	{
-		int length = IO.BinaryStreamReader.ReadInt16( input_stream );
-		if( length < 0 || length > input_stream.Length - input_stream.Position )
-		{
-			return false;
-		}
-		byte[] buffer = new byte[ length ];
-		input_stream.Read( buffer, 0, length );
-		System.IO.MemoryStream body_stream = new System.IO.MemoryStream( buffer );
+	protected override bool ReadBodyFields( System.IO.MemoryStream body_stream )
+	{
 		this.UnitMasterNo = IO.BinaryStreamReader.ReadInt32( body_stream );
 		this.Level = IO.BinaryStreamReader.ReadInt32( body_stream );
 		this.Exp = IO.BinaryStreamReader.ReadInt32( body_stream );
